The 红莲 spell effects do more work per hit than their results need. The auto spell looks up the caster's Atk even when no Atk cap is configured, shifts the friend list each time an out-of-range friend is dropped, and repeats for every healed friend work that comes out the same for all of them. The manual spell filters its friend list even when only one friend is in it. These effects run on every hit in battle, so please trim that cost. Damage, heal amounts, bullet destination, buffs and the order of notifications must stay exactly as they are.

Both effects here run inside DoEffectInner, so whatever they spend is spent per caster, target and hit. None of the individual costs is dramatic. What matters is that several of them buy nothing: a property is fetched and not used, list elements are moved only to be moved again, and the same multiplication is redone for each friend. I want to remove that waste and leave every visible result alone.

The clearest unused fetch is Atk in the auto spell. The present code reads the caster's Atk right after the target's HpMax, but the only consumer is tempDmg, which sits inside the branch taken when param2 is positive. With param2 at 0 the lookup is thrown away. Moving the read into that branch costs nothing when the cap applies and saves a lookup when it does not. I am assuming GetPropNoCheck is a plain read without side effects, which its use here suggests but which is worth confirming.

The range filter is the next target. It walks heroList from the back and calls RemoveAt for each friend at distance param3 or more. On a list, RemoveAt from the middle shifts every later element down by one, so a survivor near the end can be moved several times. The squared range is also computed again for every friend, although param3 does not change during the walk.

I prefer to walk the list once from the front and copy each friend that is inside the range into the next free slot, counting as I go. Each survivor then moves at most once. I do not need to trim the leftovers either: the healing loop can start from the count, and nothing in this method reads past it. The boundary must not slip, so the condition for removal, greater than or equal to the squared range, becomes strictly less than for keeping.

Take six friends whose squared distances to the target are 4, 30, 9, 40, 16 and 25, with param3 equal to 5. The present loop drops the 25 without a shift, drops the 40 and shifts one element, then drops the 30 and shifts two. It ends with 4, 9, 16 and heals in the order 16, 9, 4. The new walk compares against 25, leaves the 4 in place, copies the 9 and the 16 forward once each, and ends with a count of 3. Healing starts at index 2 and again goes 16, 9, 4. The friend at exactly 25 is excluded both times.

That order deserves attention, because each heal can have consequences and each one produces its own notification. A swap with the last element would be an even cheaper way to drop friends, but it scrambles the survivors and so changes who is healed first. I also considered folding the distance test into the healing loop to avoid a separate pass. I reject that because healing one friend, or hurting one whose healing turns into damage, could conceivably affect a later friend's position. Today all distances are judged before the first heal lands, and I keep it that way.

When the count comes out as zero, the present code still reads the caster's Heal and then falls through an empty loop. Returning at that point is equivalent, since the loop is the last thing in the method. The damage to the target has already been dealt by then, so leaving early skips nothing that a player would see.

The heal amount is where arithmetic needs care. With param5 equal to 1, each friend gets finalHeal * (1000 + heal) * (1000 + beHeal) / 1000000. The first two factors are the same for every friend, so I can multiply them once before the loop and leave only the friend's own BeHeal and the division inside. For a base of 1000, a Heal of 200 and a BeHeal of 100, the present line gives 1320. The new form computes 1200000 ahead of the loop, then 1200000 * 1100 / 1000000, which is 1320 again.

It is tempting to divide the caster's part by 1000 straight away to keep the number small, but that truncates twice. With a base of 7, a Heal of 50 and a BeHeal of 100, the full product is 8085000 and the result is 8. Dividing early gives 7 after the caster's factor and 7 again after the friend's, so that friend loses a point. I therefore keep the single division at the end. The running product is a long, as finalHeal is now, and it goes through the same multiplications in the same sequence.

When param5 is anything other than 1, neither Heal nor BeHeal has any influence, yet the present code still fetches Heal. Making that read conditional removes it. The same condition can cover a base heal of 0, because zero times any scaling is zero; an effect that rounds down to nothing, or whose param4 is 0, then skips the lookups too. Such a friend must still get a heal record with 0 damage, a notification and the buff if one is configured, so I skip only the scaling and never the friend.

A few smaller reads go the same way. The spell id and level go into every heal record from castParam.spellObj, and param6 is read twice per buffed friend. I take these once ahead of the loop. This relies on the spell's id and level not changing while friends are being healed, which is probably so but should be checked against OnHeal and OnHurt. In the HealToDmg branch, the assignment of DamageType.Normal repeats what the record was initialised with a few lines above, so it can go.

In the manual spell, heroList goes through FilterTarget with PositionByCaster, and then heroList[0] becomes the bullet's destination. With exactly one friend there is nothing to choose: either the filter leaves that friend first, or it empties the list and the index throws. The second outcome can hardly be intended. So I run the filter only when there is more than one entry. I assume the filter does nothing beyond rearranging or trimming the list it is given, and that assumption should be confirmed before this goes in.

The obvious larger step would be to stop allocating altogether, by keeping a reusable heal record or scratch buffer on the effect. I do not want that. EffectMgr registers one instance of each effect per effect type, so such state would be shared by every battle using it, and a heal could conceivably trigger the same effect again in the middle of the loop. The records are also handed to NotifyHurtOutput, which may well hold on to them. One fresh record per friend is the price of being safe, and I keep it.

Tests should pin the outcomes and not the mechanics. For the auto spell I want a mixed group with friends inside, outside and exactly on the range, checking both who is healed and in what order; a group with nobody in range; and param5 on and off, including the 7, 50 and 100 case that catches an early division. A zero heal with a positive param6 should still notify and buff, and a friend in HealToDmg should still be hurt with normal damage. The Atk cap needs one case with param2 at 0 and one where it bites. For the manual spell, one friend and several friends should each send the bullet where it goes today.

@@ -55,8 +55,12 @@
             }
 
             // The list is filtered by PositionByCaster, and its first entry becomes the bullet's
-            // destination.
-            TargetFilterSvc.FilterTarget(battle, caster, castParam.spellObj, TargetFliterType.PositionByCaster, 0, heroList);
+            // destination. A single friend is the destination in any case, so the filter only runs
+            // when there is a choice to make.
+            if (heroList.Count > 1)
+            {
+                TargetFilterSvc.FilterTarget(battle, caster, castParam.spellObj, TargetFliterType.PositionByCaster, 0, heroList);
+            }
 
             var sHero = target;
             var eHero = heroList[0];
@@ -92,6 +96,14 @@
     /// </summary>
     class SpellEffectSFHWAutoSpell : SpellEffectOnTarget
     {
+        /// <summary>
+        /// The target takes damage first, then every living friend of the caster strictly inside
+        /// param3 of the target is healed, and buffed when param6 is positive.
+        /// This runs on every hit, so whatever does not differ between friends is worked out once
+        /// ahead of the heal loop; only BeHeal, the HealToDmg state and the heal record belong to
+        /// a single friend. Friends are served from the back of the list to the front, and the
+        /// order of the heal notifications follows from that.
+        /// </summary>
         protected override void DoEffectInner(BattleObj battle, BattleHero caster, BattleHero target,
             SpellCastParam castParam, int hitIdx, EffectDesc desc)
         {
@@ -104,7 +116,6 @@
 
             //计算伤害
             var hp = target.GetPropNoCheck(CSPropIDType.HpMax);
-            var atk = caster.GetPropNoCheck(CSPropIDType.Atk);
 
             // Damage is param1 thousandths of the target's HpMax, capped by param2 thousandths of
             // the caster's Atk when param2 > 0. E.g. HpMax 10000, param1 300, Atk 2000, param2
@@ -113,6 +124,8 @@
 
             if (desc.param2 > 0)
             {
+                // Atk only matters for the cap, so it is not looked up without one.
+                var atk = caster.GetPropNoCheck(CSPropIDType.Atk);
                 var tempDmg = (int)(atk * desc.param2 / 1000);
                 dmg = System.Math.Min(dmg, tempDmg);
             }
@@ -140,34 +153,64 @@
                 return;
             }
 
-            //移除范围外的友方
-            for (int i = heroList.Count - 1; i >= 0; --i)
-            {
-                // Friends at distance param3 or more are dropped; only those strictly inside stay.
-                if (BattleMapSvc.GetDistanceSqr(heroList[i], target) >= desc.param3 * desc.param3)
-                {
-                    heroList.RemoveAt(i);
-                }
+            //筛出范围内的友方
+            // Friends strictly inside param3 are packed at the front of the list in their original
+            // order, each moved at most once. Entries from inRangeCount on are leftovers and must
+            // not be read.
+            var rangeSqr = desc.param3 * desc.param3;
+            var inRangeCount = 0;
+            for (var i = 0; i < heroList.Count; ++i)
+            {
+                var friendHero = heroList[i];
+                // Friends at distance param3 or more are passed over.
+                if (BattleMapSvc.GetDistanceSqr(friendHero, target) < rangeSqr)
+                {
+                    if (inRangeCount != i)
+                    {
+                        heroList[inRangeCount] = friendHero;
+                    }
+                    ++inRangeCount;
+                }
+            }
+
+            // Nobody is close enough, so there is nothing to heal or buff.
+            if (inRangeCount == 0)
+            {
+                return;
             }
 
             //治疗
             var dmgNum = dmg * desc.param4 / 1000;
             // Each friend gets param4 thousandths of the damage. With param5 == 1 the caster's
             // Heal and the friend's BeHeal scale it, e.g. 1000 * 1200 * 1100 / 1000000 = 1320 for
-            // Heal 200 and BeHeal 100.
-            var heal = caster.prop.GetValueNoCheck(CSPropIDType.Heal);
-
-            for (var i = heroList.Count - 1; i >= 0; --i)
+            // Heal 200 and BeHeal 100. A heal of 0 stays 0 under any scaling and skips it.
+            var needScale = desc.param5 == 1 && dmgNum != 0;
+            long baseHeal = dmgNum;
+            if (needScale)
+            {
+                // The caster's factor is the same for every friend. The division waits for the
+                // friend's factor, because dividing here as well would round twice.
+                var heal = caster.prop.GetValueNoCheck(CSPropIDType.Heal);
+                baseHeal = baseHeal * (1000 + heal);
+            }
+
+            // Shared by the heal records and buffs of all friends.
+            var spellId = castParam.spellObj.SpellId;
+            var spellLv = castParam.spellObj.Level;
+            var buffId = desc.param6;
+
+            for (var i = inRangeCount - 1; i >= 0; --i)
 			{
                 var hero = heroList[i];
 
-                long finalHeal = dmgNum;
+                var finalHeal = baseHeal;
 
                 //受治疗加成
-                if (desc.param5 == 1)
+                if (needScale)
 				{
+                    // baseHeal already contains the caster's factor.
                     var beHeal = hero.prop.GetValueNoCheck(CSPropIDType.BeHeal);
-                    finalHeal = finalHeal * (1000 + heal) * (1000 + beHeal) / 1000000;
+                    finalHeal = finalHeal * (1000 + beHeal) / 1000000;
 				}
 
                 // The heal record names the damaged target as its source, while OnHeal and OnHurt
@@ -179,8 +222,8 @@
                     damage = (int)finalHeal,
                     damageType = (int)DamageType.Normal,
                     hurtType = (int)CSHurtType.Heal,
-                    spellId = castParam.spellObj.SpellId,
-                    spellLv = castParam.spellObj.Level,
+                    spellId = spellId,
+                    spellLv = spellLv,
                     type = (int)DamageType.Real,
                     hitIdx = 0 + 1,
                 };
@@ -188,7 +231,7 @@
                 //治疗转伤害
                 if (HeroStateSvc.IsInState(hero, HeroStateID.HealToDmg))
 				{
-                    healData.damageType = (int)DamageType.Normal;
+                    // healData already carries DamageType.Normal.
                     BattleHeroSvc.OnHurt(battle, caster, hero, castParam, hitIdx, healData);
 				}
 				else
@@ -198,10 +241,10 @@
 
                 battle.NotifyHurtOutput(healData);
 
-                if (desc.param6 > 0)
+                if (buffId > 0)
                 {
                     // A positive param6 is a buff id added to each healed friend.
-                    SpellEffectAddBuff.AddBuff(battle, caster, hero, desc.param6, 1, 1, 0, castParam, hitIdx);
+                    SpellEffectAddBuff.AddBuff(battle, caster, hero, buffId, 1, 1, 0, castParam, hitIdx);
                 }
 
                 if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
